The console's touch, drag and wait commands each spell out for themselves how typed numbers are read or paired into points, so the same rules stand in several places and could drift apart. Each rule should be stated once and shared by every command that relies on it. Whatever a host types today must keep doing exactly what it does now, including the fallbacks for bad input.

Two small rules are written out twice here. The first is how a word becomes a number: `wait` calls `float.TryParse` with the float style and the invariant culture, and `Numbers` makes the same long call for `touch` and `drag`. Only the `wait` copy explains why the culture matters. The second is how a flat array becomes points: `touch` indexes `xy[2 * i]` and `xy[2 * i + 1]`, while `drag` builds its two `Vector2` values by hand from `d[0]` to `d[3]`. Nothing is wrong in the results, but someone changing the number format in one copy could easily leave the other behind, and `wait 0.5` would then follow a different rule from `touch 0.5 2`.

I give each rule one small private helper. `TryNumber` holds the parse call and the remark about locales, and both `wait` and `Numbers` go through it. `Points` holds the pairing and the remark about a trailing odd number, and both `touch` and `drag` use it. I considered going further and having one helper turn text straight into points, but that loses the count of numbers, and `drag` needs that count. I also considered letting `wait` use `Numbers` and take the first value, but then `wait 2 3` would wait 2, whereas today the whole text fails to parse and it waits 1.

The order inside `drag` is therefore the delicate part. Given `drag 10 20 30 40 50`, `Numbers` returns five values, the length test fails, and the usage text is printed. If I paired first and tested for two points, the odd 50 would vanish and the drag would run. So the test for exactly four numbers stays ahead of the pairing, with a comment saying why. For `drag 10 20 30 40`, the present lines pass (10, 20) and (30, 40) to `Boot.Drag`; the new lines pair the same four values into an array of two and pass those same points.

The other inputs come out the same way. `touch 10 20 30` gives an array holding only (10, 20) before and after, and `touch 10 x` still gives an empty array, because `Numbers` returns no values as soon as one word fails. `wait 0.5` runs the player loop for 0.5, and a bare `wait` still falls back to 1. The fallback stays in the `wait` case and not in `TryNumber`, since `Numbers` answers a failure differently.

An existing test runs `Main` with a saves folder and captures what it prints, so the drag usage text must stay as it is, and it does. The cases worth pinning down are the five-number drag, the three-number touch, and `wait 0.5` under a culture that writes decimals with a comma. Those are the ones a later change to either helper would be most likely to break.

@@ -44,21 +44,23 @@
                         Boot.Type(typed[0], typed.Length > 1 ? typed[1] : "");
                         break;
                     case "touch":
-                        var xy = Numbers(rest);
-                        // Numbers are taken in pairs and a trailing odd one is dropped: "touch 10
-                        // 20 30" touches only (10, 20).
-                        Boot.Touch(Enumerable.Range(0, xy.Length / 2).Select(i => new Vector2(xy[2 * i], xy[2 * i + 1])).ToArray());
+                        Boot.Touch(Points(Numbers(rest)));
                         break;
                     case "drag":
                         var d = Numbers(rest);
-                        if (d.Length == 4) Boot.Drag(new Vector2(d[0], d[1]), new Vector2(d[2], d[3]));
+                        // The numbers are counted before they are paired, because pairing would
+                        // hide a fifth one.
+                        if (d.Length == 4)
+                        {
+                            var ends = Points(d);
+                            Boot.Drag(ends[0], ends[1]);
+                        }
                         else Console.WriteLine("drag X1 Y1 X2 Y2");
                         break;
                     case "gui": GUI.Tap(rest); break;
                     case "wait":
-                        // The invariant culture makes "0.5" parse the same under every locale;
-                        // empty or unparsable text waits 1.
-                        PlayerLoop.Run(float.TryParse(rest, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var s) ? s : 1f);
+                        // Empty or unparsable text waits 1.
+                        PlayerLoop.Run(TryNumber(rest, out var s) ? s : 1f);
                         break;
                     default: Console.WriteLine("unknown: " + line); break;
                 }
@@ -69,12 +71,22 @@
             return 0;
         }
 
+        // Numbers are taken in pairs and a trailing odd one is dropped: 10 20 30 gives only
+        // (10, 20).
+        static Vector2[] Points(float[] values) =>
+            Enumerable.Range(0, values.Length / 2).Select(i => new Vector2(values[2 * i], values[2 * i + 1])).ToArray();
+
+        // The invariant culture makes "0.5" parse the same under every locale.
+        static bool TryNumber(string text, out float value) =>
+            float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value);
+
+        // Every number in the text, or none at all when any word is not a number.
         static float[] Numbers(string text)
         {
             var words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             var values = new float[words.Length];
             for (int i = 0; i < words.Length; i++)
-                if (!float.TryParse(words[i], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out values[i])) return new float[0];
+                if (!TryNumber(words[i], out values[i])) return new float[0];
             return values;
         }
     }
